The template picker lets a user narrow common SMS templates by first-level type, second-level type, function and keyword, but nothing takes them back to the unfiltered list. They must return each of the three drop-downs to "全部", empty the keyword and search again.

We want one action that clears every filter, restores the full second-level list and shows the first page of unfiltered templates with the default page size. The view should also be able to tell, as the choices change, whether any filter is currently set, so it can enable that action only when useful. Existing searching and filtering must behave as before.

The view model holds four pieces of filter state: KeyString, SelectedFirst, SelectedSecond and SelectTempletFun. Each is a plain property whose setter stores the value and raises a change notice for its own name. The opening comment says the constructor selects the "全部" placeholders and runs a first search, so the unfiltered state exists once, at construction, and no single operation returns to it. A user who has narrowed by several filters has to undo them one by one.

The second-level list is the part that makes this more than setting four properties. ExecSelectFirstComm asks for second-level types whose parentCode is the typeCode of the selected first-level item, inserts a placeholder at index 0 and selects it. After a first-level choice, SecondType is therefore a narrowed list. Merely selecting the placeholder in that list would clear the second-level filter, yet the drop-down would still offer only the children of the old first-level type. A proper reset has to load the list again as well.

So the reset action sets KeyString to null, selects the first-level placeholder, calls ExecSelectFirstComm, selects the function placeholder and finally runs SearchData with SmsConstants.PageIndex and SmsConstants.PageSize. The order matters: ExecSelectFirstComm reads SelectedFirst, so the placeholder must be in place before the call, otherwise the reload would use the old parent code. The search comes last because, as the opening comment says, SearchData reads the selections and the keyword every time it runs.

I considered rerunning the whole initial load instead. That would fetch the first-level and function lists again although nothing in these filters narrows them, and I would have to make sure the bound drop-downs hear about replaced lists. Reusing ExecSelectFirstComm keeps the server work to what a reset needs, one second-level query and one template search, and it assigns through the SecondType property, so the view should pick up the new list in the same way as after an ordinary first-level change.

For the keyword I choose null rather than an empty string. The backing field has no initialiser, so null is what KeyString holds before anyone types, and a reset then hands the search the same keyword value as a fresh screen does. A text box bound to it shows null as empty, so the user sees no difference.

The second need is a flag the view can use to enable its reset control. HasFilter is true when the keyword is not empty or when any of the three selections carries a real name. I judge selections by name and functionDesc because those are the strings the placeholders are built with, and the present code already finds a placeholder by comparing against "全部". Using typeCode would tie the check to whatever default value that code has, which I would rather not depend on here.

The selection getters add one wrinkle. When the stored value is null they create an empty LevelInfo or TempletFunInfo, whose name is presumably null as well. Replacing the items of a bound combo box can push null into the selection for a moment, so the flag will probably be read in that state during a second-level reload. The small helper IsNarrowed treats a null or empty name as unfiltered, and the flag neither throws nor reports a filter that the user has not chosen.

A computed property is only useful if bindings know when to read it again, so each of the four setters also raises a notice for HasFilter after its own. Their stored values and their existing notices stay as they are. The cost is that a reset raises the HasFilter notice several times, which is harmless because the getter only compares a few strings.

Take a first-level item named "营销" with the keyword "入住" typed in. Under the present lines the setters store both values and announce them, and the only way back is to change each one by hand and search. Under the new lines HasFilter is true at that point. Running the reset leaves KeyString null, SelectedFirst, SelectedSecond and SelectTempletFun on their "全部" items, SecondType loaded for the placeholder's typeCode, and HasFilter false, followed by a search for the default page. As a smaller case, a keyword of one space with every list on "全部" gives true, since that space really is passed to the search as content.

The flag describes the current choices, not the filters behind the rows on screen. If a user puts everything back by hand without searching, HasFilter is false while the grid may still show narrowed results; the ordinary search covers that case. I also leave the reset action itself unconditional: it does not consult HasFilter, so a view that ignores the flag still gets a working button, and pressing it on an unfiltered screen just refreshes the first page.

One point still has to be checked in the view. The view is expected to call ExecSelectFirstComm when the first-level choice changes, so a selection handler may fire while the reset assigns the placeholder, and the second-level query would then run twice. Both runs would use the same placeholder and end with the same selection, so the result is correct and only one request is wasted. I prefer that to relying on the handler, because without one the list would stay narrowed. The comment on _KeyString, which says the keyword is used nowhere else in the class, also has to be corrected.

A test with a substitute for the service calls should pin down four things: after narrowing by every filter, a reset puts all four values back and queries the second-level types with the placeholder's code; the template search comes after that and uses the default paging; HasFilter turns true for each filter on its own and false for null selections; and every one of the four setters announces HasFilter. The last check matters most, because a missing notice would only show up as a button stuck in the wrong state.

@@ -5,7 +5,9 @@
  * placeholders and runs a first search. SearchData reads the Selected* properties and KeyString
  * each time it runs, so the filters must be set before a search. Changing the first-level type
  * only narrows the second-level list once ExecSelectFirstComm is called. The add command sends a
- * close message only when the server answers "Success".
+ * close message only when the server answers "Success". The reset command puts every filter back
+ * to its placeholder, clears the keyword and searches again; HasFilter tells the view whether
+ * any filter is currently set.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -38,13 +40,18 @@
 
 
         /// <summary>
-        /// Passed to the search as the content filter, and used nowhere else in this class.
+        /// Passed to the search as the content filter. HasFilter also reads it, and the reset
+        /// command sets it back to null.
         /// </summary>
         private string _KeyString;
         /// <summary>
         /// 模板内容
         /// </summary>
-        public string KeyString { get { return _KeyString; } set { _KeyString = value; RaisePropertyChanged("KeyString"); } }
+        public string KeyString
+        {
+            get { return _KeyString; }
+            set { _KeyString = value; RaisePropertyChanged("KeyString"); RaisePropertyChanged("HasFilter"); }
+        }
 
         private List<LevelInfo> _FirstType;
         /// <summary>
@@ -78,7 +85,11 @@
         /// <summary>
         /// 选中的一级类型
         /// </summary>
-        public LevelInfo SelectedFirst { get { if (_SelectedFirst == null) { _SelectedFirst = new LevelInfo(); } return _SelectedFirst; } set { _SelectedFirst = value; RaisePropertyChanged("SelectedFirst"); } }
+        public LevelInfo SelectedFirst
+        {
+            get { if (_SelectedFirst == null) { _SelectedFirst = new LevelInfo(); } return _SelectedFirst; }
+            set { _SelectedFirst = value; RaisePropertyChanged("SelectedFirst"); RaisePropertyChanged("HasFilter"); }
+        }
 
 
 
@@ -108,7 +119,11 @@
         /// <summary>
         /// 选中的二级类型
         /// </summary>
-        public LevelInfo SelectedSecond { get { if (_SelectedSecond == null) { _SelectedSecond = new LevelInfo(); } return _SelectedSecond; } set { _SelectedSecond = value; RaisePropertyChanged("SelectedSecond"); } }
+        public LevelInfo SelectedSecond
+        {
+            get { if (_SelectedSecond == null) { _SelectedSecond = new LevelInfo(); } return _SelectedSecond; }
+            set { _SelectedSecond = value; RaisePropertyChanged("SelectedSecond"); RaisePropertyChanged("HasFilter"); }
+        }
 
         private List<TempletFunInfo> _TempletFunInfo;
         /// <summary>
@@ -135,7 +150,11 @@
         /// <summary>
         /// 选择的功能
         /// </summary>
-        public TempletFunInfo SelectTempletFun { get { if (_SelectTempletFun == null) { _SelectTempletFun = new TempletFunInfo(); } return _SelectTempletFun; } set { _SelectTempletFun = value; RaisePropertyChanged("SelectTempletFun"); } }
+        public TempletFunInfo SelectTempletFun
+        {
+            get { if (_SelectTempletFun == null) { _SelectTempletFun = new TempletFunInfo(); } return _SelectTempletFun; }
+            set { _SelectTempletFun = value; RaisePropertyChanged("SelectTempletFun"); RaisePropertyChanged("HasFilter"); }
+        }
 
 
         /// <summary>
@@ -253,6 +272,51 @@
             r.Insert(0, new LevelInfo { name = "全部" });
             SecondType = r;
             this.SelectedSecond = this.SecondType.Where(cc => cc.name == "全部").First();
+        }
+
+        /// <summary>
+        /// True when a keyword is entered or any of the three selections is not the placeholder.
+        /// It describes the current choices, not the filters used by the last search.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(KeyString)
+                    || IsNarrowed(SelectedFirst.name)
+                    || IsNarrowed(SelectedSecond.name)
+                    || IsNarrowed(SelectTempletFun.functionDesc);
+            }
+        }
+
+        /// <summary>
+        /// An empty name means that nothing is selected, which counts as unfiltered.
+        /// </summary>
+        private static bool IsNarrowed(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != "全部";
+        }
+
+        private RelayCommand _ResetFilterCommand;
+        /// <summary>
+        /// 重置筛选条件
+        /// </summary>
+        public ICommand ResetFilterCommand
+        {
+            get { return _ResetFilterCommand ?? (_ResetFilterCommand = new RelayCommand(param => { ExecResetFilter(); })); }
+        }
+
+        /// <summary>
+        /// The first-level placeholder must be selected before ExecSelectFirstComm runs, because
+        /// that call reloads the second-level list for the selected first-level code.
+        /// </summary>
+        private void ExecResetFilter()
+        {
+            KeyString = null;
+            SelectedFirst = FirstType.Where(cc => cc.name == "全部").First();
+            ExecSelectFirstComm();
+            SelectTempletFun = TempletFunInfo.Where(cc => cc.functionDesc == "全部").First();
+            SearchData(SmsConstants.PageIndex, SmsConstants.PageSize);
         }
 
 
